Every money pile flies its collected copy to the same spot, 6.5 units in front of the camera, 0.25 to its left and 2 below it, and always over half a second. Designers cannot adjust the flight per pile or per scene to line it up with the money counter. Both the flight time and the target offset should be settable in the inspector. The defaults should keep today's behaviour.

In GetItem, once the squash finishes, the frame is copied and the copy is moved with DOMove to a point built from the camera's transform. That point is Camera.main.transform.position plus forward times 6.5, minus right times .25, minus up times 2, and the move takes .5f seconds. LeanPool.Despawn uses a separate .5f literal, and a comment says the two have to match. All four numbers are literals inside the callback. If the money counter sits somewhere else on screen, or the camera uses a different field of view, the only fix is editing code, and whoever changes the flight time has to remember to change the despawn delay too.

I want two serialized fields next to amount: a flight duration and a Vector3 offset in camera space, with x along right, y along up and z along forward. Using a single duration for both the tween and the despawn removes the pair of literals that had to agree. A Vector3 lines up with the camera's axes and shows up in the inspector as one tidy row. Three separate floats, or a world-space target Transform, would also work. A Transform, though, would need scene wiring that a pile created through Make<ArcadeIdleMoneyPile> at runtime does not have. An offset with defaults works without any setup.

The defaults must give the same point as today, which is why the offset defaults to (-.25, -2, 6.5). Right times -.25 equals minus right times .25, and up times -2 equals minus up times 2, so a pile with untouched fields lands exactly where it does now. Both before and after, a camera at the origin looking down +Z with no rotation sends the copy to (-0.25, -2, 6.5) over 0.5 s, with despawn at 0.5 s. With a designer offset of (0, 1, 4) and a duration of 0.8, the copy goes to (0, 1, 4) in 0.8 s and is despawned at 0.8 s. The ease, the sound on start, the crediting of allMoney and the OnMoneyChanged call are all left alone.

Two things in the new comments need care. One describes the axis mapping where the fields are declared. The other restates the old default target, and it replaces the comment that quoted the fixed numbers. A test should check that the default fields put the target in the same spot as the old expression for a rotated camera, and that the despawn delay follows the configured duration.

@@ -15,6 +15,11 @@
     [SerializeField] public Image frameImage;
     [SerializeField] public Collider areaCol;
     [SerializeField] public int amount = 0;
+
+    [Header("Collect Flight")]
+    [SerializeField] public float flyDuration = .5f;
+    // Target offset relative to the camera: x along its right, y along its up, z along its forward.
+    [SerializeField] public Vector3 flyTargetOffset = new Vector3(-.25f, -2f, 6.5f);
 
     #region Color
 
@@ -45,11 +50,17 @@
                 frameImage.color = new Color(frameImage.color.r, frameImage.color.g, frameImage.color.b, 0f);
                 // Stops the flying copy from catching UI clicks.
                 copyObj.GetComponent<Image>().raycastTarget = false;
-                // The half-second despawn delay matches the half-second flight below.
-                LeanPool.Despawn(copyObj, .5f);
+                // The despawn delay matches the flight duration below.
+                LeanPool.Despawn(copyObj, flyDuration);
 
-                // The target is 6.5 units in front of the camera, 0.25 to its left and 2 below it.
-                copyObj.transform.DOMove(Camera.main.transform.position + (Camera.main.transform.forward * 6.5f) - (Camera.main.transform.right * .25f) - (Camera.main.transform.up * 2f), .5f)
+                // The target is offset from the camera along its own axes; the defaults put it 6.5
+                // units in front of the camera, 0.25 to its left and 2 below it.
+                Transform camTransform = Camera.main.transform;
+                Vector3 flyTarget = camTransform.position
+                    + (camTransform.right * flyTargetOffset.x)
+                    + (camTransform.up * flyTargetOffset.y)
+                    + (camTransform.forward * flyTargetOffset.z);
+                copyObj.transform.DOMove(flyTarget, flyDuration)
                 .SetEase(Ease.InBack)
                 .OnStart(() => AudioHandler.Instance.ProduceSoundImmediate(AudioHandler.Instance.coggsCollect))
                 .OnComplete(() =>
